The Poisson background generator can stall or drop a neuron out entirely. `NextISI` takes the logarithm of `NextDouble()`, which may return exactly 0. The interval then becomes infinite and its cast to int is undefined.

The cross-second bookkeeping is also not what it claims. The interval that crosses into the next second is thrown away, and each second re-walks from the last recorded firing. A neuron that stays silent keeps a stale reference point.

Intervals should always be finite. Each neuron's spike train should continue across `Reset` from the firing already scheduled. The comments should describe what actually happens.

The generator builds one second of firings at a time. For every neuron that is not excluded, it walks a timer forward by exponential intervals from `NextISI` and records each time that lands in [0, 1000). Between seconds, the only state kept is `_offsets`. Today each entry holds the last firing time recorded inside the previous second, or 1000 if the neuron has never fired. `CreateOneSecondRaster` starts the walk at `offsets[n] - 1000`, which is zero or negative. It drops any time still below 0 and stops when the timer reaches 1000 or more. The interval that pushed the timer past 1000 is discarded.

The sharpest fault is in `NextISI`. It computes `Math.Log(_random.NextDouble()) / (-freq / 1000.0)`. `NextDouble` returns a value in [0, 1), so 0.0 is a legal result. Log(0) is negative infinity, and dividing by a negative number gives positive infinity. Casting infinity to int is undefined in C#. On common runtimes it probably comes out as int.MinValue.

Adding that to the timer sends it roughly two billion milliseconds into the negative. At 10 Hz the loop then needs on the order of twenty million further draws to climb back above 0. All of that time the neuron records nothing for the second. It is rare, but it is a hang waiting to happen in a long simulation, and the code comment already admits the cast is undefined.

The fix for that part is the usual one for inverse-transform sampling: take the logarithm of `1.0 - _random.NextDouble()`. That value lies in (0, 1], so its logarithm is finite and never positive. The interval is then finite and non-negative.

I also checked the other end. The smallest possible value of one minus `NextDouble` is about 2^-53, whose logarithm is about -36.7. Even at 1 Hz that gives roughly 36,700 ms, so the sum stays far inside int range when added to a timer below 1000. When `NextDouble` returns 0, the new expression yields Log(1) = 0 divided by a negative number. That is negative zero, which rounds and casts to 0: an interval of 0, the same as any other near-zero draw.

The carry-over is the second problem. The comment claims the code "carries the last interval across seconds", but it never does. Take a neuron that last fired at 950 and whose next draw is 120, which would put the spike at 1070. That 120 is thrown away at the `break`. At the next `Reset` the walk restarts at -50 and draws again. Suppose it draws 30: that gives -20, which is dropped. It then draws 60 and records a spike at 40. The firing that the previous second actually scheduled, at 70 of the new second, never happens.

The comment about silent neurons is wrong too. It says their offset "drifts back by 1000 at the next Reset". In fact `offsets[n]` is simply not written, so it stays at 950. Every following second restarts at -50, as if the neuron had fired 50 ms before each boundary. A neuron that never fired keeps 1000 and restarts at 0 each second.

Because exponential intervals are memoryless, each second taken on its own is still a Poisson sample in distribution. I don't want to overstate that part. But the state in `_offsets` does not mean what its summary ("Offset of the next firing") says. The walk burns random draws re-simulating time that has already passed. And the spike train of a neuron is not one continuous realisation across `Reset`. These are exactly the things a reader of this class would assume.

I considered patching only the comments and keeping the last-firing bookkeeping. That leaves the discarded interval and the stale reference for silent neurons in place. It would also need special-casing to become a real carry. Storing the pending next firing instead is simpler and matches the field's own description.

With that change, `_offsets[n]` becomes the time of the neuron's next firing, counted from the start of the second about to be generated. `CreateOneSecondRaster` starts the timer at `offsets[n]` and records while the timer is below 1000, drawing the next interval after each record. When the loop ends, the timer is the first firing past this second, and `offsets[n] = timer - 1000` hands it to the next second. In the example above, the neuron now fires at 70 of the new second, with no extra draws. A neuron scheduled at 2300 records nothing, leaves 1300 behind, and then fires at 300 two seconds later. That is the real "drift" the old comment talked about.

Under this scheme the timer can never be negative. The initial values are non-negative intervals, and every carried value is a timer of at least 1000 minus 1000. So the `timer >= 0` check and the dropping of early times disappear. The `break` goes away as well, because recording happens before the next draw rather than after it.

Initialisation has to match. Instead of filling `_offsets` with 1000, `Initialise` draws each neuron's first interval from t=0. This is the same first-spike distribution as today, where the walk began at 0 and added one interval. The draw must only happen when `frequency > 0`, since a zero rate would divide by zero. With a zero or negative rate, the offsets stay at 0 and are never read, because `CreateOneSecondRaster` only walks when `freq > 0` and `_frequency` never changes after construction. A subclass could probably call `CreateOneSecondRaster` with another rate. That still works, because the pending times are just millisecond positions.

Excluded neurons get a drawn offset that is never used, which is harmless. The `firingsByTime` collection, `ClearNeuronDataArray` and the copy into `_neuronFiringData` are untouched. So `Select`, `GetNeuronFiringData`, and the all-null result for a zero rate behave as before. The note about zero-length intervals letting a neuron appear twice in one millisecond still holds, and I keep it beside the draw. The `Reset` comment needs rewording to say it continues from the pending firings.

Tests should pin a few things. A zero-rate generator still yields only null cells. Excluded neurons never appear in any second across several `Reset` calls. Every recorded index lies below the neuron count, and every cell is within the 1000-slot array. Over many seconds the mean count per neuron should sit near the configured rate. An invariant worth asserting, probably via a small subclass that can read `_offsets`, is that no pending offset is ever negative after a `Reset`. Exact firing patterns will differ from today's for a given seed, because the number and use of random draws change, so no test should depend on the old sequence.

@@ -17,7 +17,9 @@
             _frequency;
 
         /// <summary>
-        /// Offset of the next firing.
+        /// Offset of the next firing: for each neuron, the time in ms of its next pending
+        /// firing, counted from the start of the next second to be generated. A value of
+        /// 1000 or more means the neuron stays silent for the whole of that second.
         /// </summary>
         protected int[]
             _offsets;
@@ -34,9 +36,10 @@
         protected int NextISI(int freq)
         {
             // Inverse-transform sampling of an exponential interval with mean 1000/freq ms; for
-            // example, 10 Hz gives a mean of 100 ms. NextDouble can return 0, and Log(0) is
-            // -infinity, so the cast gives an undefined int.
-            return (int)Math.Round(Math.Log(_random.NextDouble()) / (-freq / 1000.0));
+            // example, 10 Hz gives a mean of 100 ms. NextDouble lies in [0, 1), so 1 - NextDouble
+            // lies in (0, 1] and its logarithm is always finite and never positive, which keeps
+            // the interval a finite, non-negative number of milliseconds.
+            return (int)Math.Round(Math.Log(1.0 - _random.NextDouble()) / (-freq / 1000.0));
         }
 
         /// <summary>
@@ -56,14 +59,18 @@
 
             }
 
-            // Each neuron's offset holds its last firing time within the previous second; 1000
-            // starts every timer at 0.
+            // Each neuron's offset holds the time of its next firing, counted from the start of
+            // the second about to be generated. The first interval is drawn from t=0, so the first
+            // raster begins a fresh process for every neuron. With no positive rate the offsets
+            // are never read.
             _offsets = new int[totalNeurons];
 
-            for (idx = 0; idx < totalNeurons; idx++)
-            {
-                // Starting at 1000 means the first raster counts from t=0.
-                _offsets[idx] = 1000;
+            if (frequency > 0)
+            {
+                for (idx = 0; idx < totalNeurons; idx++)
+                {
+                    _offsets[idx] = NextISI(frequency);
+                }
             }
 
             CreateOneSecondRaster(_offsets, frequency);
@@ -90,42 +97,34 @@
                 {
                     if (_excludeSet == null || _excludeSet.Contains(n) == false)
                     {
-                        // Carries the last interval across seconds. A last firing at 950 gives a
-                        // timer of -50, so the next spike lands 50 ms early, and times still below
-                        // 0 are dropped.
-                        timer = offsets[n] - 1000;
+                        // Start from the firing left pending by the previous second (or drawn at
+                        // initialisation). It is never negative: a firing always lands in the
+                        // second it was scheduled for, or in a later one.
+                        timer = offsets[n];
 
                         while (timer < 1000)
                         {
+                            if (firingsByTime.ContainsKey(timer))
+                            {
+                                lst = firingsByTime[timer];
+                            }
+                            else
+                            {
+                                lst = new List<int>();
+                                firingsByTime.Add(timer, lst);
+                            }
+
+                            lst.Add(n);
+
                             // An interval of 0 is possible after rounding, so a neuron can fire
                             // twice in the same millisecond and be listed twice.
                             timer += NextISI(freq);
-
-                            if (timer >= 1000)
-                            {
-                                break;
-                            }
-
-                            if (timer >= 0)
-                            {
-                                // Only firings inside the second are recorded, so the offset stays
-                                // at the last one; a neuron that does not fire keeps its old
-                                // offset, which then drifts back by 1000 at the next Reset.
-                                offsets[n] = timer;
-
-                                if (firingsByTime.ContainsKey(timer))
-                                {
-                                    lst = firingsByTime[timer];
-                                }
-                                else
-                                {
-                                    lst = new List<int>();
-                                    firingsByTime.Add(timer, lst);
-                                }
-
-                                lst.Add(n);
-                            }
                         }
+
+                        // The first firing beyond this second is kept, shifted so that it counts
+                        // from the start of the next one; a neuron silent in this second simply
+                        // moves 1000 ms closer to its pending firing.
+                        offsets[n] = timer - 1000;
                     }
                 }
             }
@@ -183,8 +182,8 @@
 
         public override void Reset()
         {
-            // Each Reset draws the next second, continuing from the offsets left by the previous
-            // one.
+            // Each Reset draws the next second, continuing from the pending firings left by the
+            // previous one, so every neuron's spike train runs on across the boundary.
             CreateOneSecondRaster(_offsets, _frequency);
         }
 
